The castle editor tests do more work than they need to on their busiest lines. Whenever two or three checks look at the same scene state, each check asks for a fresh description of the whole scene. The save file's path is also built and read separately at each check. Every grid-to-screen conversion recomputes a tangent-based scale that never changes. Please make the tests build each scene description once per state and work out the scale once. The checks must stay exactly as strict, and a case should pin the grid-to-screen conversion so the cheaper form provably places cells where the drags expect them.

The tests drive the editor through `Run` and then inspect the result through `Screen()`. In several spots the same state is inspected more than once, and each inspection calls `Screen()` anew. Examples are the pair of checks after the first drag, the "(20, 0)" check next to the "no red" check, and the checks after `btnClean`, after `btnLoadCastal` and after `btnExit`. `Screen()` probably walks the scene hierarchy and formats every object into one text, so two calls with no command in between rebuild the same text twice. These tests spend most of their time on these calls.

`Cell` is the other repeated piece. Every drag command calls it twice and every press command calls it once, and every call computes `30f * (float)System.Math.Tan(System.Math.PI / 6) * 2f / 640f` again. The value depends on nothing the method receives. It is a fixed property of the camera that the class summary describes. I will move it into a `static readonly float CellScale` so it is computed once per test class. The comment that explains the 34.64-unit view height and 640 pixels goes to the field, and the comment inside `Cell` now divides by `CellScale`. I also split the long return line into `px` and `py` locals. This changes no value, because both sides are still floats divided by the same float before `ToString("0", CultureInfo.InvariantCulture)`.

I could make `CellScale` a `const`, but `System.Math.Tan` is not a constant expression in C#, so it cannot be one. I could also write the literal 0.0541. That would give a slightly different float, and the rounding of pixel positions such as the y of cell (1, 1), which lands very close to 126, could change. Keeping the same expression in a `static readonly` field keeps the result bit-for-bit the same.

For `Screen()`, I take one description after each command and keep it in a local `screen`. Every check on that state reads the local. `LoadingAMapShowsItsBuildingsAndItsTroops` already works this way, with a single `string screen = Screen();` followed by six checks. The other tests will follow the same pattern.

This is safe only if `Screen()` changes nothing, for example by advancing a frame. Its use in the loading test, where six assertions share one description, suggests it only reports. Within each group I capture only after the last `Run` and before the checks, which matches what the separate calls saw.

I leave alone the places where one state has one check, such as the first "building 10002 at (0, 0)" check and the save result texts. A local there would save nothing.

In the save test, `Path.Combine(SaveFolder, "TemplateCastleMap.csv")` is built twice. I will build it once into `csv` and pass it to both `File.ReadAllText` calls. The file itself must still be read twice, because the second read checks what the second save wrote. The second save happens after `click btnClean` and `click btnSave`, so the content differs between reads.

The checks after `btnClean` and after `btnLoadCastal` show why each capture must follow the command it describes. I reassign `screen` right after `Run("click btnLoadCastal")`. The "(23, 0)" and "Count: \"2\"" checks then see the loaded row and not the cleaned editor. If I reused the earlier description, the test would fail. Worse, a careless reuse in the other direction could let a check pass against stale text. In `AnIconPlaces...`, I likewise reassign after the drag back to "(20, 0)". The `DoesNotContain(" red", ...)` check then reads the state after that drag, not the red state at (24, 5).

In `ClearWipesTheSaveAndExitGoesToTheMainMenu`, the `[UIMainMenu]` and `[UIEditScene]` checks both describe the scene after `btnExit` and "wait 1". One description serves both. The `PlayerPrefs.HasKey` and `Application.loadedLevelName` checks do not involve `Screen()`, so they stay as they are.

No check becomes weaker. Every `Assert.Contains` and `Assert.DoesNotContain` keeps its expected text and reads a description of the same state as before. The reads just come from one string instead of several equal ones.

Since `Cell` now depends on a field that is set up once, I want a case that pins its output directly. Without it, a mistake in the field would show up only as drags that land on the wrong cell. The comment on `Cell` already says that cell (1, 1) gives 4.48 / 0.0541 and 6.82 / 0.0541, printed as "83 126". The old code gives "83 126" for `Cell(1, 1)`, and so does the new one. For `Cell(8.3f, 1)`, the x is 8.3 + 27.5 − 24.02 = 11.78, and 11.78 / 0.05413 is about 217.6, which prints as "218". The y is the same as cell (1, 1), so the result is "218 126" before and after the change. A fact that checks both strings guards the fractional-cell case that the drag tests rely on, without booting a scene.

The new fact needs no `Boot`, because `Cell` is static and pure. It runs at essentially no cost. No other file refers to this class's members, so the field and the locals affect nothing outside the tests. The save folder contents, the CSV row format and the command strings are all unchanged.

@@ -18,22 +18,36 @@
     /// </summary>
     public class EditorTests : GameTest
     {
+        /// <summary>
+        /// World units per screen pixel: 30·tan(30°)·2 is the 34.64-unit view height, spread over
+        /// 640 pixels, which gives about 0.0541 each. Worked out once, not on every call to Cell.
+        /// </summary>
+        static readonly float CellScale = 30f * (float)System.Math.Tan(System.Math.PI / 6) * 2f / 640f;
+
         /// <summary>The screen point of the middle of grid cell (x, y).</summary>
         static string Cell(float x, float y)
         {
-            // World units per screen pixel: 30·tan(30°)·2 is the 34.64-unit view height, spread
-            // over 640 pixels, which gives about 0.0541 each.
-            float scale = 30f * (float)System.Math.Tan(System.Math.PI / 6) * 2f / 640f;
             // Moves the cell to its middle (+0.5), to world x (+27) and to the view's corner
-            // (24.02, -5.32), then divides by the scale. Cell(1, 1) gives 4.48 / 0.0541 and 6.82 /
+            // (24.02, -5.32), then divides by CellScale. Cell(1, 1) gives 4.48 / 0.0541 and 6.82 /
             // 0.0541, printed as "83 126".
-            return ((x + 27.5f - 24.02f) / scale).ToString("0", CultureInfo.InvariantCulture) + " " + ((y + 0.5f + 5.32f) / scale).ToString("0", CultureInfo.InvariantCulture);
+            float px = (x + 27.5f - 24.02f) / CellScale;
+            float py = (y + 0.5f + 5.32f) / CellScale;
+            return px.ToString("0", CultureInfo.InvariantCulture) + " " + py.ToString("0", CultureInfo.InvariantCulture);
         }
 
         void Load(string map)
         {
             Boot("SceneCastleEdit");
             Run("type Input " + map, "click btnLoadCastal");
+        }
+
+        [Fact]
+        public void CellGivesTheScreenPointOfTheMiddleOfACell()
+        {
+            // The scale worked out once must still put cells where the drags expect them, whole
+            // cells and fractional ones alike: 11.78 / 0.0541 rounds to 218.
+            Assert.Equal("83 126", Cell(1, 1));
+            Assert.Equal("218 126", Cell(8.3f, 1));
         }
 
         [Fact]
@@ -58,8 +72,11 @@
             // Grabs the new room at its cell (1, 1) and moves it 7.3 cells right. It snaps to the
             // nearest cell, x 7, where it overlaps building 10001 at x 6, which turns red.
             Run("drag " + Cell(1, 1) + " " + Cell(8.3f, 1));
-            Assert.Contains("building 10001 at (6, 0) red", Screen());
-            Assert.Contains("building 10002 at (7, 0)", Screen());
+            // Screen() describes the whole scene each time, so one description serves every check
+            // on the same state.
+            string screen = Screen();
+            Assert.Contains("building 10001 at (6, 0) red", screen);
+            Assert.Contains("building 10002 at (7, 0)", screen);
             Run("click btnSave");
             // The save is refused while a building is shown red.
             Assert.Contains("Result: \"建筑摆放不合理，无法保存数据\"", Screen());
@@ -69,8 +86,9 @@
             // Moving back by 4.3 and 5.3 gives 19.7 and -0.3, which round to (20, 0), where
             // nothing is red.
             Run("drag " + Cell(25, 6) + " " + Cell(20.7f, 0.7f));
-            Assert.Contains("building 10002 at (20, 0)", Screen());
-            Assert.DoesNotContain(" red", Screen());
+            screen = Screen();
+            Assert.Contains("building 10002 at (20, 0)", screen);
+            Assert.DoesNotContain(" red", screen);
             // A touch held for one second on the room removes it.
             Run("press " + Cell(21, 1) + " 1");
             Assert.DoesNotContain("building 10002", Screen());
@@ -89,21 +107,24 @@
             // The saved row starts with map 1000. Building ids, their x list and their y list
             // follow in matching order, then troop id;count pairs and 180. Building 10001 sits at
             // x 23, because the drag of 17.3 from x 6 rounds to 23.
-            string file = File.ReadAllText(Path.Combine(SaveFolder, "TemplateCastleMap.csv"));
+            string csv = Path.Combine(SaveFolder, "TemplateCastleMap.csv");
+            string file = File.ReadAllText(csv);
             Assert.Contains("\n1000,1,10001;10000;20000;10020001;10020011,23;12;18;13;7,0;0;0;4;4,10010001;10;10010002;2,180,", file);
 
             Run("click btnClean");
-            Assert.DoesNotContain("[Editor]", Screen());
+            string screen = Screen();
+            Assert.DoesNotContain("[Editor]", screen);
             // After btnClean the editor's buildings are gone and the troop counts read 0, until
             // btnLoadCastal reads the saved row back.
-            Assert.Contains("MilitaryItem(Clone)#1/Count: \"0\"", Screen());
+            Assert.Contains("MilitaryItem(Clone)#1/Count: \"0\"", screen);
             Run("click btnLoadCastal");
-            Assert.Contains("building 10001 at (23, 0)", Screen());
-            Assert.Contains("MilitaryItem(Clone)#2/Count: \"2\"", Screen());
+            screen = Screen();
+            Assert.Contains("building 10001 at (23, 0)", screen);
+            Assert.Contains("MilitaryItem(Clone)#2/Count: \"2\"", screen);
 
             Run("click btnClean", "click btnSave");
             // With the editor cleaned, the same map saves with empty building and troop lists.
-            Assert.Contains("\n1000,1,,,,", File.ReadAllText(Path.Combine(SaveFolder, "TemplateCastleMap.csv")));
+            Assert.Contains("\n1000,1,,,,", File.ReadAllText(csv));
         }
 
         [Fact]
@@ -117,8 +138,9 @@
             Assert.False(PlayerPrefs.HasKey("50001"));
             Run("click btnExit", "wait 1");
             Assert.Equal("SceneBattlePre", Application.loadedLevelName);
-            Assert.Contains("[UIMainMenu]", Screen());
-            Assert.DoesNotContain("[UIEditScene]", Screen());
+            string screen = Screen();
+            Assert.Contains("[UIMainMenu]", screen);
+            Assert.DoesNotContain("[UIEditScene]", screen);
         }
     }
 }
